The storage cell bookkeeping repeats itself. Finding the cells of one storage type is written out separately for reading, adding and removing, and each method checks for the type and then goes back to fetch the same set once or twice more. The first-cell query and the stored user items do the same with their own values. The rule that a listed type always has at least one cell sits in a comment inside the removal code, away from the data it describes. Please simplify this without changing any result, exception or public signature.

The whole class rests on one dictionary, _storageCellsOnBoard, which maps a storage type to a HashSet of cells. Three methods need the same answer from it: which set belongs to this type, if any. Today GetAnyCellWithStorageType, AddStorageCell and RemoveStorageCell each work that out with ContainsKey, then index the dictionary again for the set they have just proved to be there. The question is the same each time, but each method spells it out its own way.

AddStorageCell shows it best. It reads storageCell.StorageType in the condition, again when it stores a new set, and again when it adds the cell. Nothing in the method says that the three reads must agree, yet it only works if they do. RemoveStorageCell already copies the type into a local, but still indexes the dictionary once for the removal and once more for the count. None of this is wrong today. It simply makes a reader check that several expressions mean the same set.

Take an empty board and a cell A of type 3. Under the present lines, adding A runs ContainsKey, which gives false, then an indexer write of a new set, then an indexer read to reach that set, with StorageType read three times. Under the new lines the type is read once, the lookup gives null, a new set is stored under 3, and A goes into that same set through the local. Both leave type 3 holding exactly A. Adding A a second time leaves one entry in both, since a HashSet ignores the repeat.

Removing A then goes through ContainsKey, two indexer reads and a final Remove on the dictionary at present. The new lines do one lookup and the same final Remove, and type 3 is gone in both cases. If A and B are both of type 3, removing A leaves a count of 1, so the key stays and B can still be found. The saving in hashing is tiny and is not my reason; having one variable for one set is.

I put the lookup in a private method, FindCellsWithStorageType, which returns the set or null. It uses TryGetValue, which sets its out argument to the default when the key is missing, and for a HashSet that default is null, so the boolean result can be ignored. I declare the out variable on its own line, because that form compiles under every C# version and I would rather not rest a tidy-up on a newer compiler than the project may be using.

Calling TryGetValue directly in all three methods would also work, but it would repeat the declaration and the condition three times, which is the repetition I want gone. The other temptation is a lookup that creates the set when it is missing. That suits AddStorageCell but is wrong for the other two: asking for any cell of an unknown type would leave an empty set behind, and the next First on it would throw instead of the method returning null. So creation stays in AddStorageCell, the only place that has a cell to put in the new set.

That leads to the rule the class depends on: a type is present only while it has at least one cell. GetAnyCellWithStorageType calls First on whatever set it finds, with no check for emptiness, so the rule has to hold. It is currently described in the middle of RemoveStorageCell, although AddStorageCell upholds it too. I move the statement to the field, name both methods there, and leave a short pointer beside the count check so nobody takes that check for optional cleanup.

GetFirstStorageCellOnBoard has a smaller version of the same detour. It takes the first key and then looks up the set under that key. Taking the first of Values reaches the same set directly, since Keys and Values of a Dictionary enumerate in the same order. On an empty dictionary the outer First still throws InvalidOperationException, exactly as First on Keys does, so the comment above the method about throwing and ordering stays true as it stands.

StoredUserItems is the last place where a value is fetched twice. It walks GameContextModel<BoardMessage, SharedBoard>.Instance.UserItems once to compare with null and again to read data. I keep the result in a local, test it and return its data. When there are no user items the getter still builds a new empty dictionary on each call, so the note above it about writes not being kept remains correct. I do not fold this into the cell lookup, because it concerns a different source entirely.

Several edges need to stay put. Removing a cell whose type is unknown still returns early. Removing a cell that is absent from a set holding others changes nothing, and the count stays above zero. Passing a null cell to either method still fails on the StorageType read, as now. GetAnyCellWithStorageType still returns null for an unknown type, which capacity code probably treats as no room at all, so that null must not become an exception.

No caller has to change. Cells register and unregister themselves by passing this to AddStorageCell and RemoveStorageCell, and the storage manager hands on the result of GetAnyCellWithStorageType and StoredUserItems. Those signatures and results are the same, and the new method is private, so nothing outside the class can come to depend on it.

Tests should pin the behaviour rather than the new method. With two cells of one type, removing the first should still let GetAnyCellWithStorageType return the second, and removing the second should make it return null. Adding one cell twice and removing it once should also give null, which shows that the set, not a running count, decides. Last, GetFirstStorageCellOnBoard should throw with no cells registered and return the only cell when there is one. All of these should pass both before and after the change, which is the right check for a refactor.

@@ -51,16 +51,18 @@
   /// </summary>
   public StorageCellBehaviour GetFirstStorageCellOnBoard()
   {
-    var firstKey = _storageCellsOnBoard.Keys.First();
-    return _storageCellsOnBoard[firstKey].First();
+    return _storageCellsOnBoard.Values.First().First();
   }
 
   public StorageCellBehaviour GetAnyCellWithStorageType(int storageType)
   {
-    if (!_storageCellsOnBoard.ContainsKey(storageType)){
+    var cells = FindCellsWithStorageType( storageType );
+    if( cells == null )
+    {
       return null;
     }
-    return _storageCellsOnBoard[storageType].First();
+
+    return cells.First();
   }
 
   public void Clear()
@@ -70,33 +72,53 @@
 
   public void AddStorageCell(StorageCellBehaviour storageCell)
   {
-    if( !_storageCellsOnBoard.ContainsKey( storageCell.StorageType ) )
+    var storageType = storageCell.StorageType;
+    var cells = FindCellsWithStorageType( storageType );
+
+    if( cells == null )
     {
-      _storageCellsOnBoard[storageCell.StorageType] = new HashSet<StorageCellBehaviour>();
+      cells = new HashSet<StorageCellBehaviour>();
+      _storageCellsOnBoard[storageType] = cells;
     }
 
     // Adding the same cell twice leaves a single entry, because each type holds a set.
-    _storageCellsOnBoard[storageCell.StorageType].Add( storageCell );
+    cells.Add( storageCell );
   }
 
   public void RemoveStorageCell(StorageCellBehaviour storageCell)
   {
     var storageType = storageCell.StorageType;
+    var cells = FindCellsWithStorageType( storageType );
 
-    if( !_storageCellsOnBoard.ContainsKey( storageType ) )
+    if( cells == null )
     {
       return;
     }
 
-    _storageCellsOnBoard[storageType].Remove( storageCell );
-    // Empty types are dropped, so a present key always means at least one cell.
-    // GetAnyCellWithStorageType relies on this.
-    if( _storageCellsOnBoard[storageType].Count == 0 )
+    cells.Remove( storageCell );
+    // Required by the rule stated on _storageCellsOnBoard.
+    if( cells.Count == 0 )
     {
       _storageCellsOnBoard.Remove( storageType );
     }
   }
   
+  /// <summary>
+  /// Returns the set of cells registered for the type, or null when the type has no cell on the
+  /// board. A returned set is the stored one, not a copy.
+  /// </summary>
+  private HashSet<StorageCellBehaviour> FindCellsWithStorageType(int storageType)
+  {
+    HashSet<StorageCellBehaviour> cells;
+    _storageCellsOnBoard.TryGetValue( storageType, out cells );
+    return cells;
+  }
+
+  /// <summary>
+  /// Cells on the board by storage type. A present key always means at least one cell:
+  /// AddStorageCell stores a new set only to put a cell in it, and RemoveStorageCell drops a set
+  /// once it is empty. GetAnyCellWithStorageType relies on this.
+  /// </summary>
   private Dictionary<int, HashSet<StorageCellBehaviour>> _storageCellsOnBoard = null;
 
   /// <summary>
@@ -105,11 +127,13 @@
   /// </summary>
   virtual public Dictionary<int, UserItemMessage> StoredUserItems {
     get {
-      if (GameContextModel<BoardMessage, SharedBoard>.Instance.UserItems == null)
+      var userItems = GameContextModel<BoardMessage, SharedBoard>.Instance.UserItems;
+      if( userItems == null )
       {
         return new Dictionary<int, UserItemMessage>();
       }
-      return GameContextModel<BoardMessage, SharedBoard>.Instance.UserItems.data;
+
+      return userItems.data;
     }
   }
 
